The messaging service announces session ends that never happened. Calling Disconnect twice, or Disconnect followed by Dispose, raises Disconnected each time, and a handler that itself calls Disconnect never gets out. Meanwhile, anyone who asks for the disconnection task once the service is disposed may wait forever.

Each session end should be announced once. Disconnecting while already disconnected should still succeed, but raise nothing and leave waiters waiting for the next real end. Disposal should release everyone still waiting, and later requests for the task should finish too. The first disconnect must behave as it does now.

EndSession treats every call as the end of a session. It sets the state to Disconnected, takes the pending source, puts a fresh one in its place, completes the old one and raises Disconnected. At no point does it look at the state it is overwriting, so a call that changes nothing is announced exactly like one that does. That missing comparison is the root of the repeated announcements.

Take a service on which Disconnect is called twice. The state starts as Uninitialized, so the first call moves it to Disconnected and raises the event with the reason "disconnected by the client". The second call finds Disconnected, writes Disconnected again, and raises the event again with the same reason. If Dispose follows, a third event goes out with "messaging service disposed". Subscribers hear of three ends where the state moved once. With the state compared first, the same sequence gives one event, from the first call.

The re-entrant case is worse than noise. Events are raised outside the lock precisely so that handlers may call back into the object, and a handler that tidies up by calling Disconnect is a natural thing to write. Today that nested call runs EndSession in full, raises Disconnected, enters the handler again, and so on until the stack is exhausted. Once the state is checked, the nested call sees Disconnected, which was stored before the event was raised, and returns at once.

The second defect sits in the swap. EndSession always installs a fresh source, even when it runs on behalf of Dispose. FromMessagingDisconnected then hands out the task of that fresh source, and after disposal no new session can follow. Only a stray Disconnect on the disposed object would complete it. An awaiter that arrives a moment late therefore hangs, while one that arrives a moment early gets its answer.

The two problems have to be solved together, because a naive fix for the first makes the second worse. If EndSession simply returned whenever the state was already Disconnected, then Disconnect, followed by a call to FromMessagingDisconnected, followed by Dispose, would leave that task pending for good. Today Dispose completes it. So disposal has to complete the pending source whether or not the state moves, and only the event should depend on the transition.

That leads me to give EndSession a second argument saying whether the call is the final one. In an ordinary disconnect it returns early if the state is already Disconnected. In disposal it carries on regardless, remembers whether the state really changed, and raises Disconnected only if it did. It also keeps the source in place instead of replacing it, so the completed task is what every later caller receives, with the disposal reason inside.

I considered putting the check in Disconnect and leaving EndSession alone. That would mean reading State under the lock, releasing it, and taking the lock again inside EndSession, so two threads disconnecting together could both pass the check and both announce the end. Deciding inside the same locked block that writes the state closes that gap, and it keeps the rule in the one method both callers share.

For the same reason the disposed flag moves into EndSession. At present Dispose sets it in one locked block and ends the session in another, which leaves a window between them where a Disconnect can slip in. With the flag, the state and the choice of source settled in one block, there is no half-disposed moment to reason about. The existing guarantee that a Connect made while Disconnected handlers run already throws still holds, since the flag is set before the event is raised. A second Dispose, or a Disconnect after it, returns on the flag without touching anything.

I keep the first disconnect from Uninitialized as an announced end. One could argue that nothing was ever connected, but by the opening comment this class never reaches Connected at all, so a rule based on having been connected would silence the event completely. Callers probably use it to drive their own teardown. Comparing against Disconnected is the narrowest rule that removes the repeats. A failed Connect in between sets ConnectionFailed, according to that same comment, so a later Disconnect is again a real change and is announced.

There is one consequence for waiters that I want to be deliberate about. A task obtained after a disconnect is completed today by a second, redundant Disconnect. Under the new rule it stays pending until the state moves to Disconnected again or the service is disposed. That fits the promise that a call made after a session end waits for the following one, and disposal now guarantees it cannot outlive the service. The class is registered by type with a builder, so a container probably does the disposing; that lifetime still has to be checked for any code that awaits without disposing.

The rest stays in its present order. The source is completed before the event is raised, both happen after the lock is released, and the two reason strings are unchanged. Disconnect still honours a cancelled token first and still returns a plain MessagingDisconnectResult, whether or not there was anything to end. A thread that asks for the task just after disposal releases the lock may get one that is not completed yet, but it is the very one about to be completed, so it cannot be stranded. The comments describing the swap and the flag need to say all this, since several would otherwise be wrong.

Tests should pin the sequences rather than single calls. Two Disconnect calls give one event, and a Dispose after them gives none. Dispose on a fresh service gives one event with the disposal reason. A handler that calls Disconnect runs once. A task taken after Disconnect is still pending after another Disconnect and completes on Dispose with "messaging service disposed". A task requested after Dispose is already completed, with that same reason.

@@ -2,9 +2,12 @@
  * Messaging service with no channel. IsEnabled is false, and Connect always returns a failure
  * result and sets State to ConnectionFailed. No path sets Connected, so IsConnected stays false
  * and the Connected event is never raised. Disconnect and Dispose both go through EndSession,
- * which sets Disconnected, completes the pending disconnection task and raises Disconnected. One
- * lock guards the state, the disposed flag and the pending task source, and task completion and
- * events run after it is released. The messenger accepts subscriptions but delivers nothing.
+ * which sets Disconnected, completes the pending disconnection task and raises Disconnected. The
+ * event is raised only when State was not Disconnected already, so each session end is announced
+ * once. Dispose completes the pending task in either case and keeps it, so nobody is left waiting
+ * on a disposed service. One lock guards the state, the disposed flag and the pending task source,
+ * and task completion and events run after it is released. The messenger accepts subscriptions but
+ * delivers nothing.
  */
 using System;
 using System.Threading;
@@ -27,8 +30,9 @@
         private readonly object _lock = new object();
         private readonly SubscriptionsOnlyMessenger _messenger = new SubscriptionsOnlyMessenger();
         /// <summary>
-        /// This is the task that FromMessagingDisconnected hands out. EndSession completes it and
-        /// swaps in a fresh one, so each awaiter sees only the next session end.
+        /// This is the task that FromMessagingDisconnected hands out. When a session ends,
+        /// EndSession completes it and swaps in a fresh one, so each awaiter sees only the next
+        /// session end. Dispose completes it without a swap, because no session can follow.
         /// </summary>
         private TaskCompletionSource<MessagingDisconnectedEventArgs> _nextDisconnection = NewDisconnectionSource();
         private MessagingState _state = MessagingState.Uninitialized;
@@ -40,6 +44,10 @@
         /// </summary>
         public event Action Connected = delegate { };
 
+        /// <summary>
+        /// Raised once each time State changes to Disconnected. Disconnect and Dispose calls that
+        /// find it Disconnected already do not raise it again.
+        /// </summary>
         public event Action<MessagingDisconnectedEventArgs> Disconnected = delegate { };
 
         public bool IsEnabled => false;
@@ -81,7 +89,8 @@
         public Task<MessagingDisconnectResult> Disconnect(CancellationToken cancellationToken = default(CancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            EndSession("disconnected by the client");
+            // The result is the same whether or not there was still a session to end.
+            EndSession("disconnected by the client", disposing: false);
             return Task.FromResult(new MessagingDisconnectResult());
         }
 
@@ -95,41 +104,52 @@
         public Task<MessagingDisconnectedEventArgs> FromMessagingDisconnected()
         {
             // Returns the current source's task. A call made after a session end waits for the
-            // following one.
+            // following one. After Dispose this is the task that Dispose completes, so the call
+            // never waits for a session end that cannot come.
             lock (_lock)
                 return _nextDisconnection.Task;
         }
 
         public void Dispose()
         {
+            // EndSession sets the disposed flag before it raises anything, so a Connect made while
+            // Disconnected handlers run already throws.
+            EndSession("messaging service disposed", disposing: true);
+        }
+
+        /// <summary>
+        /// Moves State to Disconnected and announces it if that is a change. With disposing set, the
+        /// pending task is completed even if State was Disconnected already, and stays in place.
+        /// </summary>
+        private void EndSession(string reason, bool disposing)
+        {
+            TaskCompletionSource<MessagingDisconnectedEventArgs> disconnection;
+            bool sessionEnded;
             lock (_lock)
             {
-                // Repeated Dispose calls return here, so Dispose runs EndSession at most once.
+                // Dispose has ended everything, so repeated Dispose calls and a late Disconnect
+                // return here.
                 if (_disposed)
                     return;
-                _disposed = true;
-            }
-            // Runs after the flag is set, so a Connect made while Disconnected handlers run
-            // already throws.
-            EndSession("messaging service disposed");
-        }
-
-        private void EndSession(string reason)
-        {
-            TaskCompletionSource<MessagingDisconnectedEventArgs> disconnection;
-            lock (_lock)
-            {
+                sessionEnded = _state != MessagingState.Disconnected;
+                // A repeated Disconnect ends nothing, so awaiters keep waiting for the next end.
+                // This also stops a Disconnected handler that calls Disconnect from recursing.
+                if (!sessionEnded && !disposing)
+                    return;
+                _disposed = disposing;
+                _state = MessagingState.Disconnected;
                 // The swap happens under the lock, so a concurrent FromMessagingDisconnected gets
                 // either the old task, completed below, or the new one.
-                _state = MessagingState.Disconnected;
                 disconnection = _nextDisconnection;
-                _nextDisconnection = NewDisconnectionSource();
+                if (!disposing)
+                    _nextDisconnection = NewDisconnectionSource();
             }
             var args = new MessagingDisconnectedEventArgs(reason);
             // Completion and the event happen outside the lock, so handlers that call back into
             // this object do not run while it is held.
             disconnection.TrySetResult(args);
-            Disconnected(args);
+            if (sessionEnded)
+                Disconnected(args);
         }
 
         private static TaskCompletionSource<MessagingDisconnectedEventArgs> NewDisconnectionSource()
